The tree node template is harder to read than its behaviour warrants. On load, two separate checks in a row do nothing but leave the handler early. On click, the code that returns an unselected row to its normal look sits deep inside the row loop, looks up the row's first control twice, casts the same label again and again, and states which labels to hide as a double negative. Please simplify both handlers so each rule reads once and plainly. What users see on load and on click must stay exactly as it is.

The load handler copies the node text into NormalLbl and then meets two conditions back to back. The first returns when GlobalQingBiao.gPro.IsTecCheck is true, the second returns when Node.Text differs from one particular step title. Both bodies are a bare return, so they are one question, whether this node is to be left alone, spread over two blocks. The larger awkwardness is in the click handler, in the else branch that puts a row back to its plain look.

That branch evaluates row.Item.Controls[0] once to paint it white and once more to cast it to DSkinTreeViewNodeTemplate. It then walks the template's controls, tests each with an is check, and casts it to DuiLabel three further times: twice to read Name and once to set Visible. The name test is inverted, too. It says that if the name is neither DragableBorderLabel nor BordenLbl the loop continues, and only after that does the hiding happen. The rule is simply to hide labels with either of those names, and a reader has to negate the condition to find it.

For the load handler I join the two conditions with ||, keeping the flag on the left. Short-circuiting then preserves the present order: when the flag is set, the title comparison is never reached. The comment above it, about every step keeping its lower line with the technical-check flag set, stays true because the flag alone still causes the return. I could turn the whole thing into a positive condition around what follows, but that would disturb more lines for no extra clarity.

For the click handler I move the reset work into a private static method that takes the row, and the else branch becomes one call. Tidying the casts in place would remove the repetition, but the loop over a template's controls would still sit inside the loop over rows, several levels deep. The work depends only on the row passed in and touches no member of the clicked template, so static is accurate and tells the reader that this step concerns another row's template, not this one.

Inside the method I hold the first control in a local, paint it, and only then cast it for its Controls. Casting at the declaration would be a little shorter, but it would change what happens if the first control were ever some other type: today the background turns white before the cast throws, and I would rather keep even that order. For the labels I use as with a null check instead of newer pattern syntax, since the file's existing style gives no sign of which language version the project builds with.

Two labels show the equivalence. With Name equal to NormalLbl, the present test finds it different from both names and continues, so its visibility is untouched; the new condition is false for both comparisons and also leaves it alone. With Name equal to BordenLbl, the present test fails on its second half, so Visible becomes false; the new condition matches on its second comparison and does the same. A control that is not a DuiLabel is skipped by the is check now and by the null check afterwards, and a label with a null name is left alone either way.

On load, with the flag false and a text of "abc", the second present check returns; under the joined condition the right side is true and the handler returns as well. With the flag false and the exact step title, neither version returns early. With the flag true, both return whatever the title is.

QBResultBSJC assigns this class to a node's Template through typeof, so the type itself has to keep its name, which it does; the handler names also stay, as they are probably wired up in the designer half of the class. A test worth having would click one row and check that another row's first control turns white, that its BordenLbl and DragableBorderLabel labels are hidden, and that a label with any other name keeps its visibility. A second would cover the flag and title combinations on load.

@@ -29,17 +29,32 @@
 
             NormalLbl.Text = Node.Text;
             // With the technical-check flag set, every step keeps its lower line.
-            if (GlobalQingBiao.gPro.IsTecCheck)
-            {
-                return;
-            }
-            if (Node.Text != "第7步：编制信用标准配置")
+            if (GlobalQingBiao.gPro.IsTecCheck || Node.Text != "第7步：编制信用标准配置")
             {
                 return;
             }
             // No connector is drawn below this step.
             DownLinePBox.Visible = false;
 
+        }
+
+        static void ClearHighlight(DSkinTreeViewNode row)
+        {
+            // Each row's item is expected to hold its template as its first control, whose
+            // background returns to white.
+            var first = row.Item.Controls[0];
+            first.BackColor = Color.White;
+            foreach (var control in ((DSkinTreeViewNodeTemplate)first).Controls)
+            {
+                var label = control as DuiLabel;
+                // Only labels named "DragableBorderLabel" or "BordenLbl" are hidden on the other
+                // steps. This template's highlight bar is named BordenLbl, so a highlight shown
+                // on another step is hidden as well.
+                if (label != null && (label.Name == "DragableBorderLabel" || label.Name == "BordenLbl"))
+                {
+                    label.Visible = false;
+                }
+            }
         }
 
         void BSJCTViewNodePointTemplate_MouseClick(object sender, DuiMouseEventArgs e)
@@ -65,25 +80,7 @@
                         }
                         else
                         {
-                            // Each row's item is expected to hold its template as its first
-                            // control, whose background returns to white.
-                            row.Item.Controls[0].BackColor = Color.White;
-                            var template = (DSkinTreeViewNodeTemplate)row.Item.Controls[0];
-                            foreach (var control in template.Controls)
-                            {
-                                if (control is DuiLabel)
-                                {
-                                    // Only labels named "DragableBorderLabel" or "BordenLbl" are
-                                    // hidden on the other steps. This template's highlight bar is
-                                    // named BordenLbl, so a highlight shown on another step is
-                                    // hidden as well.
-                                    if (((DuiLabel)control).Name != "DragableBorderLabel" && ((DuiLabel)control).Name != "BordenLbl")
-                                    {
-                                        continue;
-                                    }
-                                    ((DuiLabel)control).Visible = false;
-                                }
-                            }
+                            ClearHighlight(row);
                         }
                 }
             }
